After a batch export, the summary does not reliably speak about the files the caller handed over. For JWW or SXF output, FailedFiles gives working file names that the user has never seen, and ConvertedDataPath finds nothing when asked with the input path. An input that no longer exists is dropped without a trace, so the batch can look fully successful although one file was never converted. Results should always refer to the input files as passed, and missing inputs should count as failed. A batch with no existing input should still be refused by DoBatch.

The batch entry has only one notion of "the file", and that is OriginalDataPath. Its own comment says it is the file actually given to the converter: the working file when there is one, otherwise the input path. That is the right value for the converter and the wrong one for talking to a caller. Both FailedFiles and the ConvertedDataPath lookup read it anyway, and that is the first cause of the problem.

The second cause sits in the loop that builds the entries. Everything there happens inside a File.Exists check, and there is no branch for a file that fails it. The input simply gets no entry. Since the summary is computed from the entries, an input without one cannot be reported as failed, however the summary members are written.

Take C:\in\plan.dwg exported to ".jww", and say PrepareWorkingFile hands back a path ending in tmp01.dwg. Today the entry stores that working path as OriginalDataPath. If the conversion fails, FailedFiles yields tmp01.dwg, and ConvertedDataPath with C:\in\plan.dwg matches nothing and returns an empty string. With the input path kept separately, FailedFiles yields plan.dwg and the lookup returns the assigned output, for example plan.jww in the output directory if Common.GetFileName leaves the name as it is.

Now take two inputs, a.dwg, which exists, and b.dwg, which has been deleted since it was picked, both going to ".pdf". Today only a.dwg gets an entry. If it converts, FailedFiles is empty and nothing in the summary mentions b.dwg. Afterwards there are two entries, the one for b.dwg stays unsucceeded, and FailedFiles contains b.dwg while a.dwg is still converted.

This matters in the form that drives the export. It tests AllSucceeded first, and only in a later branch, when AnySucceeded holds or the run is a retry, does it fetch FailedFiles. A dropped input therefore steers it down the success path, and a working file name is of little help to someone deciding which drawing to look at again. Neither branch needs new code there; they just get truthful answers.

For the first cause I add a SourceDataPath to ExportModelItem that holds the path exactly as the caller passed it, and point the two reporting members at it. The alternative is to redefine OriginalDataPath as the input and let DoBatch choose between it and TempDataPath. That changes the meaning of an existing public property and touches the converter call, all to arrive at the same result. A second property with a plain meaning is safer.

For the second cause I create the entry at the top of the loop, before the existence check, and fill it in as the output and working paths become known. A missing input gets a message and the loop moves on. Adding an else branch after the long block would also work, but it would put the missing case far from its test and need a second object initializer. Filling in one entry also makes several locals that only ferry values to the initializer unnecessary.

DoBatch then has to tell convertible entries from missing ones. I do not want a separate flag, because the entry already carries the answer: a missing input never receives an output path, so its ConvertedDataPath stays empty. Filtering on that leaves one piece of state instead of two that must agree. The property is assigned last in the loop, so an entry only becomes convertible once its working files are prepared.

The filter also preserves the refusal of an empty batch. If every path is missing, the present code ends up with an empty list, Configure returns true, and DoBatch writes its message and returns false. Testing the raw list count would break that, since the list would now hold entries for the missing files. Testing the filtered list keeps the same return value and message. The difference a caller sees is that FailedFiles now names those inputs instead of being empty.

I considered making Configure itself return false when something is missing. That would refuse a whole batch over one vanished file, whereas today the remaining files are converted, and that is the more useful behaviour. So Configure keeps returning true after the loop, and the missing file shows up in the summary where the caller is already looking for failures.

For outputs that need no working file, nothing shifts. With ".dwg", neither the JWW nor the SXF test should match, so OriginalDataPath stays equal to the input and so does SourceDataPath. The existing lookup after an export to ".dwg" with "ACAD2013" therefore finds the same entry as before. A missing input queried through ConvertedDataPath still gives an empty string, now because its entry has no output rather than because there is no entry.

The search for a free output name keeps its logic: it checks the disk and the paths already handed out, and appends _1, _2 and so on. A missing input takes no part in it, because the loop continues before any name is computed. So a vanished out.dwg does not reserve a name and push a later file with the same base name to a numbered one.

Several comments become false and have to follow: the file header, which says entries exist only for existing inputs, the remark that missing inputs are skipped silently, the lookup's description, and the statement that DoBatch returns false only for an empty list. The note inside FailedFiles that apologises for working file names goes away with its reason. The remark that CleanUpBatch deletes the working file and the template stays valid, since both paths are still recorded on the entry.

Tests should pin down four cases: a failed conversion to ".jww" reports the input's name; the lookup by input path returns the assigned output for ".jww" and ".sfc"; a mixed list of an existing and a missing file converts the first, names the second in FailedFiles and leaves AllSucceeded false; and a list of only missing files makes DoBatch return false while FailedFiles names them all. A plain ".pdf" batch with existing files is worth keeping beside them as the control.

@@ -4,7 +4,7 @@
  * output path and version from a save dialog. Configure also takes a working-file path from
  * ConverterUtil for JWW or SXF output, and Do then runs one Converter, forwarding its progress and
  * raising ExportFinished. In batch mode, the list-taking Configure builds one ExportModelItem per
- * existing input with a unique output path, and DoBatch converts these entries at most four at a
+ * input, with a unique output path if the file exists, and DoBatch converts those at most four at a
  * time. AllSucceeded, AnySucceeded and FailedFiles summarize the batch, and CleanUp and
  * CleanUpBatch delete the working files.
  */
@@ -22,11 +22,17 @@
 {
     /// <summary>
     /// Holds the state of one file in a batch. Succeeded starts false and is written by DoBatch
-    /// after that file's conversion or failure.
+    /// after that file's conversion or failure. When the input did not exist, ConvertedDataPath
+    /// stays empty and DoBatch leaves the entry out, so it remains not succeeded.
     /// </summary>
     public class ExportModelItem
     {
         public bool Succeeded { get; set; }
+        /// <summary>
+        /// The input path exactly as the caller passed it. Results are reported by this path, never
+        /// by the working file.
+        /// </summary>
+        public string SourceDataPath { get; set; } = string.Empty;
         /// <summary>
         /// The file actually given to the converter: the working file when TempDataPath is set,
         /// otherwise the input path.
@@ -77,9 +83,8 @@
         {
             get
             {
-                // Names come from OriginalDataPath, so for JWW or SXF output they are the working
-                // file's name rather than the input's.
-                return this._dataList.Where(o => o.Succeeded != true).Select(o => Path.GetFileName(o.OriginalDataPath));
+                // Inputs that did not exist are included, since their entries never succeed.
+                return this._dataList.Where(o => o.Succeeded != true).Select(o => Path.GetFileName(o.SourceDataPath));
             }
         }
         /// <summary>
@@ -157,12 +162,12 @@
         public event ModelExportFinishedEventHandler ExportFinished;
 
         /// <summary>
-        /// Matches against each entry's OriginalDataPath, which is the working file when one was
-        /// prepared. Returns empty when nothing matches or before a batch is configured.
+        /// Matches against the input paths as they were passed to the batch Configure. Returns empty
+        /// when nothing matches, when that input did not exist, or before a batch is configured.
         /// </summary>
         public string ConvertedDataPath(string orgFilePath)
         {
-            var item = this._dataList.FirstOrDefault(o => o.OriginalDataPath.IsEqualTo(orgFilePath));
+            var item = this._dataList.FirstOrDefault(o => o.SourceDataPath.IsEqualTo(orgFilePath));
             if (item == null) return string.Empty;
             return item.ConvertedDataPath;
         }
@@ -245,49 +250,45 @@
             List<string> usedFilePathes = new List<string>();
             foreach (var path in orgFilePaths)
             {
-                // Inputs that do not exist are skipped silently. The call can therefore return
-                // true with an empty list, which DoBatch then rejects.
-                if (File.Exists(path))
-                {
-                    var fileName = Common.GetFileName(Path.GetFileNameWithoutExtension(path));
-                    var filePath = Path.Combine(outputDirPath, fileName + targetExtension);
-                    var index = 0;
-                    // Checks both the disk and the paths already assigned in this call, because no
-                    // output exists yet while the list is built. For example, with out.dwg on disk
-                    // and two inputs that both yield the name out, the targets become out_1.dwg
-                    // and out_2.dwg.
-                    while (File.Exists(filePath) || usedFilePathes.Any(o => o.IsEqualTo(filePath)))
-                    {
-                        index++;
-                        filePath = Path.Combine(outputDirPath, $"{fileName}_{index}{targetExtension}");
-                    }
-                    usedFilePathes.Add(filePath);
-                    var convertedDataPath = filePath;
-                    var tempDataPath = string.Empty;
-                    var jwwWorkDataPath = string.Empty;
-                    // The test is on the output path. JWW and SXF output get a working file, and
-                    // JWW output also gets a template from FileUtil.PrepareJwwTemplate;
-                    // CleanUpBatch later deletes both.
-                    if(FileUtil.IsJwwFile(convertedDataPath) || FileUtil.IsSxfFile(convertedDataPath))
-                    {
-                        tempDataPath = ConverterUtil.PrepareWorkingFile(path);
-                    }
-                    if (FileUtil.IsJwwFile(convertedDataPath))
-                    {
-                        jwwWorkDataPath = FileUtil.PrepareJwwTemplate();
-                    }
-                    var origDataPath = tempDataPath.IsEmpty() ? path : tempDataPath;
-                    // Each Configure call starts a new list of entries.
-                    this._dataList.Add(new ExportModelItem()
-                    {
-                        OriginalDataPath = origDataPath,
-                        TempDataPath = tempDataPath,
-                        JwwWorkDataPath = jwwWorkDataPath,
-                        ConvertedDataPath = convertedDataPath,
-                        Succeeded = false
-                    });
-                }
-
+                // Every input gets an entry, so the summary covers the whole list. The call can
+                // return true with only missing inputs, which DoBatch then rejects.
+                var item = new ExportModelItem() { SourceDataPath = path, OriginalDataPath = path };
+                this._dataList.Add(item);
+                if (!File.Exists(path))
+                {
+                    item.Message = "target file does not exist";
+                    continue;
+                }
+                var fileName = Common.GetFileName(Path.GetFileNameWithoutExtension(path));
+                var filePath = Path.Combine(outputDirPath, fileName + targetExtension);
+                var index = 0;
+                // Checks both the disk and the paths already assigned in this call, because no
+                // output exists yet while the list is built. For example, with out.dwg on disk
+                // and two inputs that both yield the name out, the targets become out_1.dwg
+                // and out_2.dwg.
+                while (File.Exists(filePath) || usedFilePathes.Any(o => o.IsEqualTo(filePath)))
+                {
+                    index++;
+                    filePath = Path.Combine(outputDirPath, $"{fileName}_{index}{targetExtension}");
+                }
+                usedFilePathes.Add(filePath);
+                // The test is on the output path. JWW and SXF output get a working file, and
+                // JWW output also gets a template from FileUtil.PrepareJwwTemplate;
+                // CleanUpBatch later deletes both.
+                if (FileUtil.IsJwwFile(filePath) || FileUtil.IsSxfFile(filePath))
+                {
+                    item.TempDataPath = ConverterUtil.PrepareWorkingFile(path);
+                }
+                if (FileUtil.IsJwwFile(filePath))
+                {
+                    item.JwwWorkDataPath = FileUtil.PrepareJwwTemplate();
+                }
+                if (item.TempDataPath.IsNotEmpty())
+                {
+                    item.OriginalDataPath = item.TempDataPath;
+                }
+                // Assigned last, because an output path marks the entry as ready for DoBatch.
+                item.ConvertedDataPath = filePath;
             }
             return true;
         }
@@ -330,13 +331,15 @@
         }
 
         /// <summary>
-        /// Returns false only for an empty list. Otherwise it returns true even when conversions
-        /// fail or are cancelled, so per-file outcomes must be read through AllSucceeded,
+        /// Returns false only when no configured input existed. Otherwise it returns true even when
+        /// conversions fail or are cancelled, so per-file outcomes must be read through AllSucceeded,
         /// AnySucceeded or FailedFiles.
         /// </summary>
         public async Task<bool> DoBatch(CancellationToken token)
         {
-            if (this._dataList.Count < 1)
+            // Entries without an output path belong to missing inputs and stay failed.
+            var targets = this._dataList.Where(o => o.ConvertedDataPath.IsNotEmpty()).ToList();
+            if (targets.Count < 1)
             {
                 Trace.WriteLine("指定されたファイルがありません。");
                 return false;
@@ -350,7 +353,7 @@
                 semaphore = new SemaphoreSlim(4);
                 List<Task> imgList = new List<Task>();
 
-                foreach (var item in this._dataList)
+                foreach (var item in targets)
                 {
                     var newTask = Task.Run(async () =>
                     {
